The helper tests do not clean up reliably. The two tests that point the persistent data path at a temporary folder delete that folder only as their last statement. If any assertion fails first, the folder stays on disk and the path stays redirected to it. The camera test does restore the screen in a finally block, but it writes back a fixed 450 by 800 rather than the size it started with. Every test should put back exactly what it changed and remove its folder, whether it passes or fails, and a failure should never be hidden by the cleanup.

The file's header promises that each test starts and ends clean. The engine host is reset on both sides of every test. Screen state is not supposed to leak, and the tests that write files use their own temporary folder and delete it at the end. Only part of that promise holds today. The host reset runs from the constructor and Dispose, so it happens whatever the outcome. The file cleanup, though, is plain statements at the bottom of two test bodies.

In PlayStatusCountsOnlyWhileNotPausedAndFinishesOnce, the folder is built from the temp path, "clicker-status-" and a fresh Guid. It is assigned to Application.persistentDataPath, and Directory.Delete(folder, true) is the last line. Suppose the check Assert.Equal("3", form["int05"]) fails, say because paused time was counted and "6" came back. The exception leaves the method at once, so the delete never runs. A folder holding whatever JsonManager and Utility saved stays in the temp directory. Application.persistentDataPath also still points at it when the next test starts. Unless EngineHost.Reset happens to reset that path, which still has to be checked, the next test that reads or writes through it works inside a dead test's folder.

UtilityKeepsTheGenerateIdInAFileAndTheDeviceIdInPrefs has the same shape with "clicker-utility-". That case matters more, because its first check is Assert.Null(Utility.GenerateId). If a later test ever ran with the path still pointing at a leftover folder containing a stored id, that assertion would fail for reasons unrelated to Utility.

The camera test already knows the pattern. Its finally block exists, in the words of its own comment, so the 800 by 800 screen never leaks into later tests. But it restores Screen.width = 450 and Screen.height = 800, two literals that match the default only by assumption. If the host's default screen changes, or another test leaves a different size, this finally block imposes 450 by 800 on everything after it. That is a leak of its own, just a quieter one.

So the fix has one purpose in three tests: capture what each test is about to change, and put it back in a finally block. For the file tests I read Application.persistentDataPath into a local before assigning the temp folder. I then wrap the rest of the body in try, and in finally I restore the saved path and remove the folder. For the camera test I read Screen.width and Screen.height into locals before setting 800 by 800, and the existing finally writes those locals back instead of the literals. Its comment changes to say it restores the size the test started with.

Moving the delete into finally exposes an edge case the current code never meets. Once the delete runs on every exit, it also runs when the test fails before anything has been written. In the Utility test, if Assert.Null(Utility.GenerateId) fails, the folder probably does not exist yet. The getter most likely only reads, and the first write comes from the setter on the next line. Directory.Delete on a missing directory throws DirectoryNotFoundException. An exception thrown from a finally block replaces the one in flight, so the report would show a missing-directory error instead of the assertion that actually failed. That is worse than today.

To avoid that, the delete goes through a small static helper that checks Directory.Exists first and only then deletes recursively. I put it next to the constructor and Dispose, since it is per-test housekeeping. Both file tests call it, which also keeps the existence check from being copied twice. I considered an IDisposable wrapper or moving the cleanup into Dispose with fields on the class. Dispose already exists and xUnit builds a fresh instance per test, so it would work. But only two of the six tests use a folder, and the camera test already shows the local try/finally style. Keeping the cleanup next to the code that creates the state reads more clearly, and it does not make the other tests carry fields they never set.

Inside finally, the order is: restore the path first, then delete. Restoring is an assignment and cannot fail. The delete is the only step that touches the file system. If it ever fails, for example because a file is still held open, the path is at least already back where it was.

A concrete run shows the difference. Take the status test and suppose int05 comes back as "6". Today the assertion throws, and afterwards the temp directory still holds clicker-status-<guid> and persistentDataPath is still that folder. With the change, the same assertion throws, finally sets the path back to the value read before the test, the helper sees the folder exists and deletes it, and xUnit reports the original "Expected 3, Actual 6". For the Utility test with a failing first assertion: today nothing is cleaned up, but nothing was created either. With the change, finally restores the path, the helper finds no folder and does nothing, and the Null assertion's message is what gets reported.

For the camera test, assume the host's default screen is 450 by 800. Then the current and new behaviour are identical: the locals hold 450 and 800 and are written back. If the default is anything else, say 1080 by 1920, today the test leaves the screen at 450 by 800. With the change, it leaves 1080 by 1920. I use var for the two locals so they take whatever type Screen.width and Screen.height have in this host. That matches the file's habit of var for locals.

Nothing the tests check changes. Every assertion stays, with the same expected values, in the same order, inside the try block. The status test still steps 31 times, pauses, steps 30 times, finishes twice and waits up to 100 steps for the callback. The Utility test still sets "first" then "id", checks the null-to-empty rule, the prefs file contents, the device id and the trailing separator. The only moves are indentation into try blocks and the deletes into finally blocks. No check is dropped or loosened.

The header comment now says something slightly stronger than before, and it has to stay true. Besides describing the temporary folder, it should say that the old path is put back and the folder removed in a finally block, so a failing assertion leaves nothing behind. The per-test comments in the new finally blocks say the same briefly. The old "delete it at the end" wording becomes misleading once the delete no longer sits at the end of the body.

What these tests should pin down is only their own behaviour. The restoration itself is plumbing, not something to assert on: checking in finally that the path came back would only test an assignment. The real check is indirect. Run the file with one assertion deliberately broken, and the temp directory should be unchanged afterwards, while the reported failure is that assertion and not a file-system error from cleanup.

@@ -3,7 +3,8 @@
  * conversion, message sending, camera letterboxing, the single-instance object, play-status
  * reporting, and the stored ids. Each test starts and ends with a fresh engine host, so objects,
  * scenes and screen state from one test never reach the next. The tests that write files point the
- * persistent data path at their own temporary folder first and delete it at the end.
+ * persistent data path at their own temporary folder first, and in a finally block put the old path
+ * back and delete the folder, so a failing assertion leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	/// </summary>
 	public HelperTests() => EngineHost.Reset();
 	public void Dispose() => EngineHost.Reset();
+
+	/// <summary>
+	/// Deletes a test's temporary folder if the test got far enough to create it, so a failure
+	/// before the first write is not hidden behind a DirectoryNotFoundException from cleanup.
+	/// </summary>
+	static void DeleteFolder(string folder)
+	{
+		if (Directory.Exists(folder)) Directory.Delete(folder, true);
+	}
 
 	/// <summary>
 	/// Gives the XML deserializer a public field to fill; the element names in the string below
@@ -113,6 +123,8 @@
 
 		// On an 800 by 800 screen, a 9:16 target gives a viewport width of 9/16 = 0.5625, the full
 		// height, and x = (1 - 0.5625) / 2 = 0.21875 to centre it.
+		var previousWidth = Screen.width;
+		var previousHeight = Screen.height;
 		Screen.width = 800;
 		Screen.height = 800;
 		try
@@ -130,10 +142,10 @@
 		}
 		finally
 		{
-			// Runs even when an assertion fails, so the 800 by 800 screen never leaks into later
-			// tests.
-			Screen.width = 450;
-			Screen.height = 800;
+			// Runs even when an assertion fails, and puts back whatever screen size the test
+			// started with, so the 800 by 800 screen never leaks into later tests.
+			Screen.width = previousWidth;
+			Screen.height = previousHeight;
 		}
 	}
 
@@ -159,54 +171,74 @@
 	{
 		// A folder unique to each run keeps saved files from colliding between tests.
 		string folder = Path.Combine(Path.GetTempPath(), "clicker-status-" + Guid.NewGuid().ToString("N"));
+		string previousPath = Application.persistentDataPath;
 		Application.persistentDataPath = folder;
-		Utility.GenerateId = "abc";
-		GameObject go = null;
-		EngineHost.Build(() => go = new GameObject("status"));
-		JsonManager.Initialize(go.AddComponent<Status>());
-		var status = go.GetComponent<Status>();
-		// The 3 and 1 passed here come back as int01 and int02 in the history form.
-		status.Play(3, 1);
-		// 31 steps of 0.1 s count about 3.1 s; the 3 s stepped while paused must not count, so
-		// int05 reports 3.
-		for (int i = 0; i < 31; i++) EngineHost.Step(0.1f);
-		status.Pause();
-		for (int i = 0; i < 30; i++) EngineHost.Step(0.1f);
-		int mark = Server.Mark;
-		bool done = false;
-		status.Finish(Cross.Service.StageResultType.Success, null, null, 8, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, jo => done = true, null, null);
-		// A second Finish with no callback must post nothing; Assert.Single below checks there is
-		// only one history record.
-		status.Finish(Cross.Service.StageResultType.Success, null, null, 8, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
-		// Steps for up to 10 s until the first Finish's callback has run.
-		for (int i = 0; i < 100 && !done; i++) EngineHost.Step(0.1f);
-		var form = Assert.Single(Server.Received("history/insertCommonHistory", mark)).form;
-		Assert.Equal("abc", form["string01"]);
-		Assert.Equal("3", form["int01"]);
-		Assert.Equal("1", form["int02"]);
-		Assert.Equal("3", form["int05"]);
-		Assert.Equal("8", form["int08"]);
-		Directory.Delete(folder, true);
+		try
+		{
+			Utility.GenerateId = "abc";
+			GameObject go = null;
+			EngineHost.Build(() => go = new GameObject("status"));
+			JsonManager.Initialize(go.AddComponent<Status>());
+			var status = go.GetComponent<Status>();
+			// The 3 and 1 passed here come back as int01 and int02 in the history form.
+			status.Play(3, 1);
+			// 31 steps of 0.1 s count about 3.1 s; the 3 s stepped while paused must not count, so
+			// int05 reports 3.
+			for (int i = 0; i < 31; i++) EngineHost.Step(0.1f);
+			status.Pause();
+			for (int i = 0; i < 30; i++) EngineHost.Step(0.1f);
+			int mark = Server.Mark;
+			bool done = false;
+			status.Finish(Cross.Service.StageResultType.Success, null, null, 8, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, jo => done = true, null, null);
+			// A second Finish with no callback must post nothing; Assert.Single below checks there is
+			// only one history record.
+			status.Finish(Cross.Service.StageResultType.Success, null, null, 8, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+			// Steps for up to 10 s until the first Finish's callback has run.
+			for (int i = 0; i < 100 && !done; i++) EngineHost.Step(0.1f);
+			var form = Assert.Single(Server.Received("history/insertCommonHistory", mark)).form;
+			Assert.Equal("abc", form["string01"]);
+			Assert.Equal("3", form["int01"]);
+			Assert.Equal("1", form["int02"]);
+			Assert.Equal("3", form["int05"]);
+			Assert.Equal("8", form["int08"]);
+		}
+		finally
+		{
+			// Runs even when an assertion fails, so neither the folder nor the changed path
+			// outlives the test.
+			Application.persistentDataPath = previousPath;
+			DeleteFolder(folder);
+		}
 	}
 
 	[Fact]
 	public void UtilityKeepsTheGenerateIdInAFileAndTheDeviceIdInPrefs()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "clicker-utility-" + Guid.NewGuid().ToString("N"));
+		string previousPath = Application.persistentDataPath;
 		Application.persistentDataPath = folder;
-		// A fresh folder has no stored id yet.
-		Assert.Null(Utility.GenerateId);
-		Utility.GenerateId = "first";
-		Utility.GenerateId = "id";
-		Assert.Equal("id", Utility.GenerateId);
-		// Setting null reads back as an empty string, not null.
-		Utility.GenerateId = null;
-		Assert.Equal(string.Empty, Utility.GenerateId);
-		Utility.DeviceId = "device";
-		Assert.Contains("device", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
-		Assert.False(string.IsNullOrEmpty(Utility.DeviceId));
-		// The directory ends with a separator, so file names can be appended directly.
-		Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), Utility.SaveStorageDirectory);
-		Directory.Delete(folder, true);
+		try
+		{
+			// A fresh folder has no stored id yet.
+			Assert.Null(Utility.GenerateId);
+			Utility.GenerateId = "first";
+			Utility.GenerateId = "id";
+			Assert.Equal("id", Utility.GenerateId);
+			// Setting null reads back as an empty string, not null.
+			Utility.GenerateId = null;
+			Assert.Equal(string.Empty, Utility.GenerateId);
+			Utility.DeviceId = "device";
+			Assert.Contains("device", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+			Assert.False(string.IsNullOrEmpty(Utility.DeviceId));
+			// The directory ends with a separator, so file names can be appended directly.
+			Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), Utility.SaveStorageDirectory);
+		}
+		finally
+		{
+			// Runs even when an assertion fails, including one that fails before the folder
+			// exists.
+			Application.persistentDataPath = previousPath;
+			DeleteFolder(folder);
+		}
 	}
 }
